Saving achievements truncates the one state file and then writes it again. If the game is killed or the disk fills up in between, the only local copy is ruined, and the next launch starts every handler from scratch.

An interrupted or failed save must never cost more than that save. The previous good snapshot should stay on disk beside the current one, and loading should use it when the current file is missing or unreadable. An unreadable file must never displace a good snapshot. The load error log should say which file failed. The stored format and the current file's location stay as they are.

SaveDataFile builds the whole encrypted text in memory and then opens AchievementDataFile with FileMode.Create. That mode empties the existing file the moment it opens, and only afterwards does Write put the new bytes in. Between those two steps the player's saved achievements exist nowhere on disk. If the process dies there, or Write throws because storage is full, the old snapshot is gone and the new one is partial or empty.

LoadDataFile has no second source. It reads that one path, decrypts it and parses it, and on any failure it hands false to its callback. In the startup coroutine, false means an early return, so the handlers keep the state they were created with and the Google push is skipped. The next save then writes that fresh state over the damaged file, which makes the loss permanent. The server probably gives some arrivals back after a login, but a player who is offline, or whose progress has never been uploaded, has nothing else to fall back on.

The catch block in SaveDataFile does not help. It reports a failed write honestly, logging and passing false, but by then the truncation has already happened. The cure therefore has to lie in the order of the file operations, not in better error handling around them.

I want the new snapshot complete before anything touches the old one. SaveDataFile writes to a sibling path ending in .tmp, closes the stream, and only then calls SwapInTempFile. That method deletes the old .bak, moves the current file to .bak and moves the finished temporary file into the current file's place. A full disk now throws while only the temporary file is open, so the existing catch reports false and the current file is untouched.

The order inside the swap matters because the process can stop between any two steps. After the old backup is deleted, the current file is still in its place. After the current file is moved, it is whole under the backup name. After the last move, both names hold whole snapshots. Once one good snapshot exists, there is no moment at which neither name has one, and that is the property I care about.

Keeping only the temporary file and doing without a backup is tempting, since it already covers a write that dies halfway. It leaves two holes. File.Move refuses to overwrite, so the current file has to be deleted first, and a stop right after that delete would leave only a temporary file that nothing loads. It also does nothing for a file that is damaged later by some other cause. File.Replace would fold the steps into one call, but its support probably differs between the platforms Unity targets, and it would push a damaged current file into the backup slot unless it were special-cased. Plain Delete and Move behave predictably everywhere and let me choose.

That choice is what the _isDataFileUnreadable field is for. Suppose the current file is garbage and the backup is good. LoadDataFile restores from the backup, and the next save must not then move the garbage over it. So when ReadDataFile returns null for the main path, the flag is set, and the swap deletes the bad file instead of promoting it to backup. The flag clears once a complete file is in place. It defaults to false, so a save that somehow ran before any load would still treat the existing file as worth keeping.

On the loading side, reading, decrypting and parsing move into ReadDataFile, which takes a path and returns either a document or null. LoadDataFile tries the main path and then the backup, and the first document that parses is handed to the handlers. Having that whole step finish before any ReadNode call matters, because no handler has been touched when the fallback is decided. Restoring never mixes two snapshots.

I deliberately do not fall back when ReadNode itself throws. By then some handlers already hold values from the main file, and reading the backup on top could combine two moments in time. That case keeps its present result: the outer catch logs, reports false, and handlers already read keep their state. It also does not mark the file unreadable, because the document did parse and the next save should keep it as the previous snapshot.

Take a current file of 640 bytes and a save that is killed after 256 bytes. Today the path holds 256 bytes, the next launch most likely fails in Decrypt or LoadXml, the callback gets false and the 640-byte state is unrecoverable. With the new order, the 256 bytes sit in ADF.dat.tmp, ADF.dat still has all 640, the load returns true, and the next save simply recreates the temporary file through FileMode.Create.

Now take a damaged ADF.dat with a sound ADF.dat.bak. The present code never considers a second file and reports false. The new code logs the failure for ADF.dat, loads the backup and reports true, so the Google push goes ahead as it would after a normal load. The following save deletes the damaged file, puts the new snapshot in its place and leaves the backup alone. The save after that rotates normally, because the flag has been cleared.

A stop between the two moves leaves no main file, a good backup and a complete temporary file. I could load the temporary file there, since parsing would show whether it is whole, but the gain is a single save and it would add a third candidate with its own precedence rules. Falling back to the backup loses only the interrupted save, which is the stated limit. A first launch, where neither file exists, still gets false with nothing logged.

One consequence is visible from outside: removing only ADF.dat no longer resets local achievements, because the backup is then restored. AchievementDataFile is public, so I still have to check whether any reset tool deletes that path; if one does, it needs to remove the .bak sibling as well. Its value does not change, and neither do the XML layout, the encryption call or the ASCII encoding, so existing saves load as they are and become the first backup on the next save. With two candidates, a generic load error would be ambiguous, so the two present messages become one that includes the path.

Tests should work on real files in a temporary data path. The cases I would pin down are a truncated main file with a good backup, a missing main file with a good backup, both files absent, and both damaged. After the first of these, one save must leave the backup bytes unchanged, and a second save must replace them with the first save's bytes. A write that fails on the temporary path must report false and leave the main file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Keeps a single persistent Unity object that owns every achievement handler, passes game events
  * to the handlers not yet arrived, and keeps their state in step with an encrypted local file, the
  * game's XML-RPC server and Google Play. At startup it loads handler profiles from Resources and
- * restores saved state. If the file loaded, it then pushes arrivals to Google. Level completion
+ * restores saved state from that file or, failing that, from the previous snapshot kept beside
+ * it. If either loaded, it then pushes arrivals to Google. Level completion
  * and an internal-network login start the server pass, which fetches and merges each handler's
  * server record, commits those still unsynchronized, then saves. Every network step is a callback
  * chain, so a request starts only after the previous reply arrives.
@@ -28,10 +29,25 @@
     /// </summary>
     public static AchievementController Instance { get; private set; }
     /// <summary>
-    /// Encrypted state file under Unity's persistent data path; LoadDataFile reads it and
-    /// SaveDataFile overwrites it whole.
+    /// Encrypted state file under Unity's persistent data path; LoadDataFile tries it first and
+    /// SaveDataFile swaps a complete new file into its place.
     /// </summary>
     public string AchievementDataFile { get { return Application.persistentDataPath + "/ADF.dat"; } }
+    /// <summary>
+    /// Snapshot that the latest save replaced; LoadDataFile falls back to it when the main file is
+    /// missing or unreadable.
+    /// </summary>
+    private string BackupDataFile { get { return AchievementDataFile + ".bak"; } }
+    /// <summary>
+    /// Where SaveDataFile writes a snapshot before it becomes the main file. It is never loaded,
+    /// because an interrupted save can leave it incomplete.
+    /// </summary>
+    private string TempDataFile { get { return AchievementDataFile + ".tmp"; } }
+    /// <summary>
+    /// Set when the main file could not be loaded, so that the next save does not keep it as the
+    /// backup; cleared once a complete file is in place.
+    /// </summary>
+    private bool _isDataFileUnreadable;
     public string CurrentLevelName;
 
     /// <summary>
@@ -224,8 +240,8 @@
         }
         LoadDataFile(
             (result) => {
-                // A missing or unreadable file skips the Google push, leaving handlers in their
-                // freshly created state.
+                // With neither a readable file nor a readable backup the Google push is skipped,
+                // leaving handlers in their freshly created state.
                 if (!result) {
                     return;
                 }
@@ -360,33 +376,22 @@
     }
 
     /// <summary>
-    /// Restores saved handler state: reads the whole file as ASCII, decrypts it with AESEncryptor,
-    /// parses the XML and passes each matching Achievement element to its handler's ReadNode.
-    /// Reports false if the file is missing, the text is not XML or anything throws; handlers
-    /// already read keep their loaded state.
+    /// Restores saved handler state from the main file, or from the backup when the main file is
+    /// missing or unreadable, and passes each matching Achievement element to its handler's
+    /// ReadNode. The choice is made before any handler is touched, so two snapshots never mix.
+    /// Reports false if neither file can be read or a handler throws; handlers already read keep
+    /// their loaded state.
     /// </summary>
     private void LoadDataFile(Action<bool> result) {
         try {
-            if (!File.Exists(AchievementDataFile)) {
-                result.UseCallback(false);
-                return;
-            }
-            using (FileStream fs = File.Open(AchievementDataFile, FileMode.Open)) {
-                int length = (int)fs.Length;
-                byte[] buffer = new byte[length];
-                fs.Read(buffer, 0, length);
-                string str = Encoding.ASCII.GetString(buffer);
-                str = AESEncryptor.Decrypt(str, "AchievementData");
-                XmlDocument xDocument = new XmlDocument();
-                try
-                {
-                    xDocument.LoadXml(str);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("error in LoadDataFile in xmlDocument.LoadXml(textDocument)\n" + ex);
-                    result.UseCallback(false);
-                    return;
+            foreach (string path in new[] { AchievementDataFile, BackupDataFile }) {
+                XmlDocument xDocument = ReadDataFile(path);
+                if (xDocument == null) {
+                    if (path == AchievementDataFile) {
+                        // Keeps the next save from moving a broken main file over a good backup.
+                        _isDataFileUnreadable = true;
+                    }
+                    continue;
                 }
                 // Only root-level Achievements elements are scanned. Elements without a Name, or
                 // with a name no handler has, are ignored, so the next save drops saved entries
@@ -412,8 +417,10 @@
                         _achievementHandlers[handlerName].ReadNode(node);
                     }
                 }
+                result.UseCallback(true);
+                return;
             }
-            result.UseCallback(true);
+            result.UseCallback(false);
         } catch (Exception ex) {
             Debug.LogError("error in LoadDataFile\n" + ex);
             result.UseCallback(false);
@@ -421,10 +428,31 @@
     }
 
     /// <summary>
+    /// Reads one snapshot whole as ASCII, decrypts it with AESEncryptor and parses the XML. Returns
+    /// null silently if the file is missing; if reading, decrypting or parsing fails, it logs the
+    /// path with the exception and returns null.
+    /// </summary>
+    private XmlDocument ReadDataFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            string str = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            str = AESEncryptor.Decrypt(str, "AchievementData");
+            XmlDocument xDocument = new XmlDocument();
+            xDocument.LoadXml(str);
+            return xDocument;
+        } catch (Exception ex) {
+            Debug.LogError("error in LoadDataFile while reading " + path + "\n" + ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Writes every handler's node under one Achievements root, formats it with four-space indents
-    /// and CRLF line ends, encrypts the text and writes the file. FileMode.Create truncates an
-    /// existing file, so each save replaces the previous snapshot; any exception is logged and
-    /// reported as false.
+    /// and CRLF line ends, encrypts the text and writes it to a temporary file. Only a completely
+    /// written file replaces the previous snapshot, which stays on disk as the backup; any
+    /// exception is logged and reported as false.
     /// </summary>
     private void SaveDataFile(Action<bool> result) {
         try {
@@ -452,9 +480,10 @@
             string str = stringBuilder.ToString();
             str = AESEncryptor.Encrypt(str, "AchievementData");
             byte[] data = Encoding.ASCII.GetBytes(str);
-            using (FileStream fileStream = File.Open(AchievementDataFile, FileMode.Create)) {
+            using (FileStream fileStream = File.Open(TempDataFile, FileMode.Create)) {
                 fileStream.Write(data, 0, data.Length);
             }
+            SwapInTempFile();
             result.UseCallback(true);
         } catch (Exception ex) {
             Debug.LogError("error in SaveDataFile\n" + ex);
@@ -462,6 +491,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the finished temporary file the main one and keeps the file it replaces as the backup.
+    /// The steps are ordered so that, once a good snapshot exists, stopping between any two of them
+    /// leaves a whole one under the main or the backup name.
+    /// </summary>
+    private void SwapInTempFile() {
+        if (File.Exists(AchievementDataFile)) {
+            if (_isDataFileUnreadable) {
+                // The backup, if there is one, is worth more than a file that failed to load.
+                File.Delete(AchievementDataFile);
+            } else {
+                // File.Move does not overwrite, so the older backup goes first, while the main
+                // file is still in place.
+                File.Delete(BackupDataFile);
+                File.Move(AchievementDataFile, BackupDataFile);
+            }
+        }
+        File.Move(TempDataFile, AchievementDataFile);
+        _isDataFileUnreadable = false;
+    }
+
     public void IterateHandlers()
     {
         IEnumerable<IAchievementHandler> achievements = _achievementHandlers.Values.Where(x => !x.IsArrived);
